A paused animation does not reliably stay paused. Changing the playback speed of the current clip through SetInfo during a pause sets it moving again at once. When timed pauses overlap, the clip resumes as soon as the first one expires. A timed pause that runs out during Pause(true) also restarts a clip that was meant to be held.

A paused clip should stay frozen until every timed pause has run out and any hold is released, then continue at the latest stored speed. Pause(false) and Stop should still end any pause immediately. This matters wherever attack speeds change mid-fight.

There are two ways to pause here, and neither knows about the other. Pause(float) sets the live speed to zero and starts a coroutine that waits and then restores the stored speed. Pause(bool) sets the speed to zero with ClampForever and leaves it there until someone resumes. In both cases the only thing keeping the clip frozen is the zero in the live AnimationState, so any code that writes a speed to that state ends the pause without meaning to.

SetInfo is the most direct offender. When the clip is the current one, it writes the new speed straight to the live state. Suppose attack01 is current and Pause(0.5) is called when Time.time is 10. If SetInfo("attack01", 2) arrives at 10.1, the live speed goes from 0 to 2 immediately and the freeze lasts a tenth of a second instead of half a second. Actor calls SetInfo on attack01, attack02 and attack03 with a value that is probably an attack speed, so a speed change landing during a pause is a realistic case.

The second fault is in overlapping timed pauses. Each call starts its own coroutine, and each one restores the speed when its own wait ends, without asking whether another pause is still due. With Pause(0.3) at 10.0 and Pause(0.3) at 10.2, the first coroutine wakes at about 10.3 and the clip moves again, though the second request runs to 10.5. The reverse order is just as wrong: a one-second pause at 10.0 followed by a 0.2 second pause at 10.1 ends at about 10.3 rather than 11.0.

The third is a timed pause meeting a hold. If Pause(0.5) is called at 10.0 and Pause(true) at 10.2, the coroutine still wakes at 10.5 and writes the stored speed. The clip then runs while the hold is supposedly in force, and it runs with ClampForever and with event firing stopped, because that is how the hold left it. An animation that moves but fires none of its timed events is a confusing state to end up in.

What is missing is a record of the pause itself. I keep two facts: whether a hold is in force, and the Time.time at which the timed pauses run out. A single flag would not do, because the timed pause must be able to expire while the hold carries on. A counter of pending pauses would handle overlaps, but it goes wrong if the object is deactivated and its coroutine dies before decrementing: the count would never get back to zero. An end time simply passes, so a later pause starts from a sound value.

Pause(float) therefore pushes the end time out to the later of its current value and now plus the requested duration, stops the coroutine already waiting, and starts one that waits for the shared end time. Stop already uses StopAllCoroutines to cancel a pending restore, so reusing it here follows the existing habit. The overlap examples now resume at about 10.5 and 11.0. I let the coroutine yield once before it checks the clock, so that Pause(0) still gives the clip up again a frame later rather than inside the call itself.

When the wait is over, the coroutine leaves the speed alone if a hold is in force. Otherwise it goes on to the existing lookup, which reads the stored speed at that moment. That is what makes the SetInfo side simple: the speed overload always stores the value, and writes to the live state only if the clip is neither held nor inside a timed pause. In the first example the live speed stays 0 until about 10.5 and then becomes 2.

The overload that takes both speed and mode repeats the same lookup and push. Rather than copy the pause condition into it, I have it call the two narrower overloads, so there is one place that decides whether a speed may go live. An unknown name is still ignored, since each of them looks it up first. A wrap mode set during a pause still goes live as it does today; it does not move a frozen clip, and resuming applies the stored mode anyway.

Pause(false) already resumes a clip during a timed pause, and I keep that as an explicit request to continue. It now also clears the end time and cancels the waiting coroutine, so nothing left over can cut a later pause short or block a speed change. Stop has to clear both facts too, otherwise the next clip would inherit a pause that belonged to the previous one. I set the hold only after the early returns in Pause(bool), so a call that does nothing leaves no record behind.

Tests should pin down the three failing sequences with concrete times, checking the live speed before and after the expected resume. They should also cover a hold that outlasts a timed pause and then resumes with the speed set during it, Pause(false) cutting a timed pause short, and SetInfo reaching the live state immediately after a Stop and a fresh Play. The comments on SetInfo and both pauses have to describe the new rules as well.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private Dictionary<string, AnimationInfo>	_animData = new Dictionary<string, AnimationInfo>();
 	private string _currentAnimation = string.Empty;
+	// True from Pause(true) until Pause(false) or Stop. A timed pause running out does not clear it.
+	private bool _isHeld = false;
+	// Time.time at which the last of the timed pauses runs out. A value in the past means that no
+	// timed pause is active.
+	private float _pauseEndTime = 0.0f;
 	[HideInInspector]
 	public bool	isEditor = false;
 	public bool isPlaying
@@ -75,33 +80,25 @@
 
 	/// <summary>
 	/// All three SetInfo overloads store the value for later Play calls. They push it to the live
-	/// state only when that clip is the current one.
+	/// state only when that clip is the current one. A speed set while the clip is paused waits
+	/// until the pause ends.
 	/// </summary>
 	public void SetInfo(string aniname, float speed, WrapMode mode)
 	{
+		SetInfo(aniname, speed);
+		SetInfo(aniname, mode);
+	}
+
+	public void SetInfo(string aniname, float speed)
+	{
 		AnimationInfo info = null;
 		if (!_animData.TryGetValue(aniname, out info))
 			return;
 
 		info.speed = speed;
-		info.mode = mode;
-
-		if (_currentAnimation == aniname)
-		{
-			_animation[aniname].speed = speed;
-			_animation[aniname].wrapMode = mode;
-		}
-	}
-
-	public void SetInfo(string aniname, float speed)
-	{
-		AnimationInfo info = null;
-		if (!_animData.TryGetValue(aniname, out info))
-			return;
-
-		info.speed = speed;
-
-		if (_currentAnimation == aniname)
+
+		// Writing the speed to a paused clip would set it moving again.
+		if (_currentAnimation == aniname && !_isHeld && Time.time >= _pauseEndTime)
 		{
 			_animation[aniname].speed = speed;
 		}
@@ -175,15 +172,29 @@
 	public void Pause(float time)
 	{
 		// Speed drops to zero at once. After time seconds the coroutine restores the stored speed,
-		// or 1 if the clip has no entry. A Stop or a new Play before then cancels the restore
+		// or 1 if the clip has no entry. Overlapping calls share one coroutine, which waits for the
+		// latest end time. A Stop, a new Play or Pause(false) before then cancels the restore
 		// through StopAllCoroutines.
 		_animation[_currentAnimation].speed = 0.0f;
-		StartCoroutine(AnimationPause(time));
-	}
-
-	IEnumerator AnimationPause(float time)
-	{
-		yield return new WaitForSeconds(time);
+
+		_pauseEndTime = Mathf.Max(_pauseEndTime, Time.time + time);
+		this.StopAllCoroutines();
+		StartCoroutine(AnimationPause());
+	}
+
+	IEnumerator AnimationPause()
+	{
+		// Always waits at least one frame, even for a pause of zero seconds.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < _pauseEndTime);
+
+		// Pause(true) is still in force, so only Pause(false) may restore the speed.
+		if (_isHeld)
+			yield break;
+
 		AnimationInfo animinfo = null;
 		if (!_animData.TryGetValue(_currentAnimation, out animinfo))
 		{
@@ -218,6 +229,8 @@
 	{
 		_currentAnimation = string.Empty;
 
+		_isHeld = false;
+		_pauseEndTime = 0.0f;
 		this.StopAllCoroutines();
 		_animation.Stop();
 		_animationEvent.Stop();
@@ -291,7 +304,15 @@
 			return;
 		
 		// Pausing sets speed to zero with ClampForever and stops event firing. Resuming restores
-		// the stored speed and mode, and events are recomputed from the current state time.
+		// the stored speed and mode, and events are recomputed from the current state time. It also
+		// ends any timed pause that is still running.
+		_isHeld = flag;
+		if (!flag)
+		{
+			_pauseEndTime = 0.0f;
+			this.StopAllCoroutines();
+		}
+
 		float speed = flag ? 0.0f : info.speed;
 		WrapMode mode = flag ? WrapMode.ClampForever : info.mode;
 
